Erase mode lets the user flip the brush between adding to the mask and subtracting from it, but only as a permanent toggle. There is no way to switch to the other mode for a moment, for example while a modifier key is held, and then fall back to the mode that was chosen before. Emulating this with two toggles is fragile. If the key is released in the middle of a stroke, the composer changes mode partway through that stroke. A release that gets lost, for instance by leaving the mode, also leaves the brush stuck in the wrong mode. A proper temporary switch is wanted.

Today the brush mode lives in `_lastBrushMode` and is pushed to the composer by `SetBrushMode`. `ChangeEraseMode` flips ADD to SUBTRACT and anything else to ADD, then raises `EraseModeChanged` so the panel updates. `PrepareEraseAsync` forces ADD the same way. Every change is permanent: the model never remembers what the mode was before. A UI that wants "hold a key to subtract" has to call the toggle on press and again on release. That goes wrong whenever the press and release do not pair up exactly, or when the current mode was not the one it assumed.

The second problem is timing. `SetBrushMode` goes straight to `CurrentImageComposer?.SetBrushMode`, with no regard to whether `StartStroke` has begun a stroke that `StopStroke` has not yet finished. The model does not even track whether a stroke is open. A release that lands mid-drag therefore changes the composer's mode halfway through one stroke, which the user did not ask for.

I want two public calls. `BeginTemporaryBrushMode(mode)` saves the current mode and applies the given one. `EndTemporaryBrushMode()` goes back to the saved mode. The saved mode is a nullable `_brushModeToRestore`, where null means no temporary mode is active. A repeated begin uses `??=`, so key repeat cannot overwrite the saved mode with the temporary one. A single release then always returns to what the user really chose. End with nothing saved does nothing.

To keep a stroke in one mode, I add `_isStrokeInProgress`. `StartStroke` sets it only after `IsCanBrush()` has passed, because a refused stroke never reaches the composer. An end that arrives while the flag is set does not restore anything yet. It only sets `_isRestorePending`, and `StopStroke` completes the restore right after `FinishStroke`.

One ordering detail matters in `StopStroke`. `IsCanBrush()` depends on `_lastBrushMode` when no mask has been changed. The gate must therefore be evaluated before any deferred restore runs, so that the stroke is closed under the mode it was started with. I read it into `canBrush` first and clear the stroke flag. On the refused path the pending restore still completes, so a stroke cut short by a disabled drawing flag cannot leave a restore hanging.

A begin that arrives during a stroke is symmetrical. The mode must not change mid-stroke, so the begin applies nothing. If a release is already waiting, pressing again only cancels that pending restore, because the key is held once more. The temporary mode then simply continues.

An explicit choice should win over a temporary one. If the user clicks the mode button, or `ChangeEraseMode` or `PrepareEraseAsync` runs while a key is held, the later release must not undo that choice. So the public `SetBrushMode` clears the saved mode and the pending flag, and the actual composer call moves into a private `ApplyBrushMode`. The temporary calls use `ApplyBrushMode`. `SetBrushMode` keeps its signature and effect, and `EraseControlsModel` keeps calling it as before. I considered building this on `ChangeEraseMode`, but it can only toggle. It cannot express "return to whatever was there", and it would clear the saved state through `SetBrushMode` anyway.

Leaving the mode is the other edge. A key release may never arrive once the view is gone. So `OnNavigateFromAsync` clears `_isStrokeInProgress` and, if a temporary mode is still active, restores the saved mode next to the existing discard and mask resets. The next visit then starts from the user's own choice. Restoring raises `EraseModeChanged`, just as the temporary switch does, so the panel's mode indicator stays in step.

Here is an example. Say `_lastBrushMode` is ADD and the mask has been changed. Begin with SUBTRACT: the composer gets SUBTRACT, `EraseModeChanged(SUBTRACT)` is raised, and ADD is saved. The user starts a stroke and releases the key mid-drag. Today, with two toggles, the composer would switch to ADD before `FinishStroke`. Now the release only marks the restore as pending, the stroke finishes in SUBTRACT, and then the mode returns to ADD with `EraseModeChanged(ADD)`. A second example: a begin with SUBTRACT while the mode is ADD and no mask exists yet, followed by `StartStroke`. `IsCanBrush()` returns false for SUBTRACT without a mask, so no stroke opens. A release then restores ADD immediately.

A test should cover several cases. A release during a stroke leaves the mode unchanged until `StopStroke`. Repeated begins still restore the original mode. `ChangeEraseMode` during a held key is not undone by the release. Leaving the mode with a temporary mode active restores the saved one. End with no begin raises no event.

@@ -68,6 +68,10 @@
         private bool _eraseAfterEachStroke = false;
         private bool _isDrawingAllowed = false;
         private bool _discardChanges = false;
+        // Mode to return to when a temporary brush mode ends; null while none is active.
+        private BrushModesEnum? _brushModeToRestore;
+        private bool _isRestorePending = false;
+        private bool _isStrokeInProgress = false;
 
         [InjectionConstructor]
         public L5EraseModel(IRenderManager renderManager,
@@ -175,6 +179,13 @@
             _discardChanges = false;
             IsMaskChanged = false;
 
+            // A temporary brush mode does not outlive the visit, since its release may never come.
+            _isStrokeInProgress = false;
+            if (_brushModeToRestore != null)
+            {
+                RestoreBrushMode();
+            }
+
             _eventAggregator.GetEvent<SplitCompareEnabled>().Publish(true);
         }
 
@@ -212,6 +223,14 @@
 
         public void SetBrushMode(BrushModesEnum brushMode)
         {
+            // An explicit mode choice replaces any temporary mode, so nothing is restored later.
+            _brushModeToRestore = null;
+            _isRestorePending = false;
+            ApplyBrushMode(brushMode);
+        }
+
+        private void ApplyBrushMode(BrushModesEnum brushMode)
+        {
             _imageComposerStorage.CurrentImageComposer?.SetBrushMode(brushMode);
             _lastBrushMode = brushMode;
         }
@@ -225,6 +244,7 @@
                 return;
             }
 
+            _isStrokeInProgress = true;
             SetMaskVisibility(true);
             IsMaskChanged = true;
 
@@ -235,12 +255,18 @@
 
         public void StopStroke()
         {
-            if (!IsCanBrush())
-            {
+            // The gate is read before any deferred restore, since restoring changes the brush
+            // mode it depends on.
+            var canBrush = IsCanBrush();
+            _isStrokeInProgress = false;
+            if (!canBrush)
+            {
+                CompleteDeferredBrushModeRestore();
                 return;
             }
 
             _imageComposerStorage.CurrentImageComposer?.FinishStroke();
+            CompleteDeferredBrushModeRestore();
 
             // When the mask is kept between erases, each finished stroke becomes a separate mask
             // step in undo/redo.
@@ -396,6 +422,60 @@
         private void RaiseEraseModeChanged(BrushModesEnum brushMode)
         {
             EraseModeChanged?.Invoke(brushMode);
+        }
+
+        /// <summary>
+        /// Switches to the given brush mode until EndTemporaryBrushMode, e.g. while a key is held.
+        /// </summary>
+        public void BeginTemporaryBrushMode(BrushModesEnum brushMode)
+        {
+            if (_isStrokeInProgress)
+            {
+                // The mode never changes mid-stroke; pressing again before the stroke ends only
+                // cancels a restore that was waiting for it.
+                _isRestorePending = false;
+                return;
+            }
+
+            // Repeated calls keep the first saved mode, so one release returns to the chosen mode.
+            _brushModeToRestore ??= _lastBrushMode;
+            _isRestorePending = false;
+            ApplyBrushMode(brushMode);
+            RaiseEraseModeChanged(brushMode);
+        }
+
+        public void EndTemporaryBrushMode()
+        {
+            if (_brushModeToRestore == null)
+            {
+                return;
+            }
+
+            // Releasing during a stroke waits for StopStroke, so the stroke keeps one mode.
+            if (_isStrokeInProgress)
+            {
+                _isRestorePending = true;
+                return;
+            }
+
+            RestoreBrushMode();
+        }
+
+        private void CompleteDeferredBrushModeRestore()
+        {
+            if (_isRestorePending && _brushModeToRestore != null)
+            {
+                RestoreBrushMode();
+            }
+        }
+
+        private void RestoreBrushMode()
+        {
+            var brushMode = _brushModeToRestore.Value;
+            _brushModeToRestore = null;
+            _isRestorePending = false;
+            ApplyBrushMode(brushMode);
+            RaiseEraseModeChanged(brushMode);
         }
         #endregion
 
